An order quietly shows fewer features than were ordered when some of them cannot be found in feature storage. Those entries are dropped while the order's view model is being built, and nothing on it says that this happened, so a technician may take the shortened list for the whole order. The order view model should let a page tell whether any ordered features could not be found, and which ones they are, in the sequence the order gives them. The features shown today, their sequence and the way an order is created must stay the same.

The constructor turns each entry of Order.Features into a feature view model through CreateFeatureViewModel, and a Where clause throws away every null before the rest goes into the features source list. The comment above that chain says it openly: an ID that matches no stored feature gives null, so Features can hold fewer entries than Order.Features. The filtering itself is right, since a null item in that list would be useless to a page and would break the tracking of IsInstallable that follows. The trouble is that the knowledge of what was filtered out disappears in the same expression.

A page bound to this class therefore has only Features to go by, and that property simply returns features.Items. A short order and a longer order with gaps look identical through it. A caller could compare the length of Order.Features with the length of Features, but that gives a number and not the entries, and it makes every page repeat a matching rule that belongs here. The constructor already learns the answer for each entry, so this is the cheapest and most reliable place to keep it.

I want to split the entries in a single pass. Each order feature goes through CreateFeatureViewModel exactly once; a non-null result goes into a local list, and an order feature that gave null goes into a private missingFeatures list. The alternative that keeps the LINQ shape is a second query over Order.Features that asks feature storage again. That states the matching rule twice, and the two answers could drift apart if the rule is ever refined. Testing the actual result of the creation step means an entry is either shown or reported missing, never both and never neither.

Take an order with three features, A, B and C, where storage knows A and C only. Under the present lines the query yields view models for A and C, B's null is filtered, and Features holds two items with no trace of B. Under the new lines Features still holds A and C in that sequence, MissingFeatures holds the single order feature B, and HasMissingFeatures is true. If storage knows all three, Features holds three items, MissingFeatures is empty and HasMissingFeatures is false, so an ordinary order gains no warning.

I keep the one AddRange call instead of adding each view model to the source list inside the loop. Nothing is connected to the list at that point, so either would probably work, but a single call leaves the way the list is filled as it is now. An order with no features at all still passes an empty sequence to it, and an order where nothing matches does too; in the second case MissingFeatures carries the whole order.

The missing entries are exposed as the order features themselves, typed as a read-only list, because there is no stored feature to build a view model from and the order feature is all that is known. HasMissingFeatures sits beside it so that a page can bind the visibility of a hint without a converter. I do not add a ready-made message, since any wording would need translation keys that I would have to invent. Both properties are settled once construction ends, so they need no change notification. A feature that reaches storage later is not picked up by an existing instance, which is equally true of the list of view models filled in the same step.

Callers are not disturbed. The orders list view model creates instances through this constructor, whose parameters do not change, and the installation page only checks whether its view model is an OrderViewModel. The new properties live on the class and not on the IOrderViewModel interface, so a page that works through the interface in code would need it extended; bindings resolve against the object itself and probably need nothing more. The summary at the top of the file should mention the missing entries too.

A test should build an order with a gap in the middle and pin down that Features keeps its sequence, that MissingFeatures holds exactly the unmatched entry, and that the flag is true. Two unmatched entries should come back in the order's own sequence. A fully matched order and an empty order should both give an empty list and a false flag, and an order with no match at all should give an empty Features with every entry reported missing.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stored order as a bindable item. It builds a feature view model for each order feature
- * whose feature is found in feature storage, and it keeps an IsInstallable flag that reacts to
+ * whose feature is found in feature storage and lists the order features that got none as missing.
+ * It keeps an IsInstallable flag that reacts to
  * changes in those features. Selected opens a features page on a freshly built copy of this view
  * model. Install shows the installation page modally, installs the installable features and
  * records the returned feature IDs against the order in order storage. Dispose releases the
@@ -34,6 +35,11 @@
         /// list, so its items are what the order shows.
         /// </summary>
         private readonly SourceList<IFeatureViewModel> features = new SourceList<IFeatureViewModel>();
+        /// <summary>
+        /// Holds the order features that got no feature view model, in the sequence the order gives
+        /// them. Filled once in the constructor and not changed afterwards.
+        /// </summary>
+        private readonly List<IOrderFeature> missingFeatures = new List<IOrderFeature>();
         private readonly ReactiveCommand<Unit, Unit> selected;
         private readonly ObservableAsPropertyHelper<bool> isInstallable;
         private readonly ObservableAsPropertyHelper<bool> isInstalling;
@@ -68,11 +74,24 @@
             FeaturesListViewModel = featuresListViewModel;
             Installer = installer;
 
-            // Order features whose ID matches no stored feature give null and are filtered out, so
-            // Features can hold fewer entries than Order.Features.
-            features.AddRange(Order.Features
-                .Select(CreateFeatureViewModel)
-                .Where(x => x != null));
+            // Order features whose ID matches no stored feature give null. They are kept apart as
+            // missing, so Features can hold fewer entries than Order.Features, but each order
+            // feature ends up in exactly one of the two lists.
+            var foundFeatures = new List<IFeatureViewModel>();
+            foreach (IOrderFeature orderFeature in Order.Features)
+            {
+                IFeatureViewModel viewModel = CreateFeatureViewModel(orderFeature);
+                if (viewModel != null)
+                {
+                    foundFeatures.Add(viewModel);
+                }
+                else
+                {
+                    missingFeatures.Add(orderFeature);
+                }
+            }
+
+            features.AddRange(foundFeatures);
 
             // Any single feature's IsInstallable change recomputes the flag over all items;
             // StartWith supplies the value as it stands at construction, before any change
@@ -160,6 +179,17 @@
         public DateTime Timestamp => Order.Timestamp;
         public IEnumerable<IFeatureViewModel> Features => features.Items;
         /// <summary>
+        /// Order features that could not be found in feature storage when this view model was
+        /// built, and which Features therefore does not contain. Empty when the order is shown in
+        /// full.
+        /// </summary>
+        public IReadOnlyList<IOrderFeature> MissingFeatures => missingFeatures;
+        /// <summary>
+        /// True when Features shows only a part of the order; meant for binding the visibility of a
+        /// hint.
+        /// </summary>
+        public bool HasMissingFeatures => missingFeatures.Count > 0;
+        /// <summary>
         /// Recomputed on every read, not cached.
         /// </summary>
         public IEnumerable<IFeatureViewModel> InstallableFeatures => Features.Where(x => x.IsInstallable);
